Releasing a creature from a taming orb often puts it in a bad spot. The release point is simply the aim point plus one unit up. Aiming at a wall leaves the creature half inside it. Aiming at a ceiling puts it on or in the roof. Looking up with nothing in the way drops it right above the player's head. The released creature also always faces a fixed world direction.

Releases should land on open, walkable ground near where the player aims. They should stay out of walls and ceilings, remain in sight of the player and face the player.

Today GetReleaseTransform casts a ray of up to 5 units from the player's eye along the camera's forward vector, or along the player's forward vector when there is no camera. On a hit it returns hit.point plus Vector3.up. On a miss it returns the player's position plus forward times one plus Vector3.up. The rotation is always Quaternion.identity. TryRelease checks the ward at that point, plays the effect there with that rotation and passes both to BeginNetworkRelease. The other code that computes a spawn transform for a release uses the same method, so whatever it returns is where the creature really appears.

The weakness is that the first thing the ray touches is treated as ground. Suppose the player stands at the origin with the eye at (0, 1.6, 0) and looks straight ahead at a wall 3 units away. The hit is at (0, 1.6, 3) with normal (0, 0, -1), and the creature is placed at (0, 2.6, 3), on the wall's face with half its body inside the collider. A ceiling gives a worse result: hit point plus one unit up lands on top of or inside the roof. The miss branch has its own flaw because forward keeps its vertical part. A player who looks straight up into open sky gets (0, 0, 0) + (0, 1, 0) + (0, 1, 0) = (0, 2, 0), right on their own head. None of this is a rare edge case. It follows directly from where the player happens to look.

I want the method to keep its signature and always produce a usable transform, but to choose the point in stages. First, flatten the aim direction onto the horizontal plane. If the camera points straight up or down, use the player's own forward instead, and use world forward if that is also degenerate. Second, pick an aim point. A ray hit on a walkable surface (normal dot up of at least 0.5, about 60 degrees of slope) is used as is. A hit on anything steeper or facing downward is pulled back toward the eye by 0.75 units, or by the hit distance if that is shorter, so the point leaves the wall. A miss now goes 1.5 units ahead along the flattened direction, not along the raw view vector.

Third, the aim point is dropped onto real ground. A ray starts 2 units above the candidate and goes down a further 4 units below it, and it must end on a walkable surface. The creature is then placed one unit above that ground, which keeps today's habit of spawning slightly above the surface and letting the creature settle. Before a spot is accepted, a sphere of radius 0.4 around the spawn point must be free of the release mask. A linecast from the eye to the spawn point must also be clear, so the creature never appears on the far side of a wall or floor. Both of these checks ignore triggers, so invisible trigger volumes do not reject an otherwise open spot. The original aiming ray keeps its current query behaviour.

A single candidate fails too easily in cramped bases, so I try a short, fixed list. The list is the aim point, then 0.75 units to its right and left, then 0.75 and 1.5 units back toward the player. Candidates closer than 0.75 units horizontally to the player are skipped, so a player pressed against a wall does not release the creature into themselves. The list is small and has a fixed order, which keeps the result predictable and cheap. I do not want a general spiral search for a one-off action. If nothing passes, the method falls back to the old miss placement, one unit ahead of the player and one unit up, but along the flattened direction. A release therefore never fails just because of placement. That matters because TryRelease has no message for "no room", and I do not want to invent a localization key the rest of the mod does not define.

I considered a simpler fix that only corrects the hit branch. It would reject non-walkable normals and fall back to the miss placement. That still leaves the look-up case, and it still spawns into furniture directly in front of the player. I also considered making TryRelease refuse when no open spot exists. That changes the player-facing flow and needs a new message, and the stated outcome only asks that releases land sensibly. Keeping the method total, with a guaranteed fallback, fits both callers as they are.

The rotation now turns the creature, yaw only, to face the player: it looks from the release position toward the player's position with the vertical part removed. If the two coincide horizontally, it faces against the flattened aim direction. The action effect in TryRelease takes the same rotation, so the summon effect now turns with the creature. That is harmless and consistent. Because the rotation was always identity before, any release code that relied on the fixed orientation would now see a yawed rotation. That is the intended difference.

Worked through with the new logic, the wall example flattens forward to (0, 0, 1). The hit normal has dot 0, so the aim point becomes (0, 1.6, 3) minus 0.75 along z, which is (0, 1.6, 2.25). The ground probe from (0, 3.6, 2.25) lands on flat terrain at (0, 0, 2.25), and the spawn point is (0, 1, 2.25). The clearance sphere there reaches z 2.65, well short of the wall at 3. The creature faces toward negative z, back at the player.

In the look-up example, the flattened view is zero, so the player's forward (0, 0, 1) is used. The miss gives an aim point of (0, 0, 1.5), ground is found at (0, 0, 1.5), and the spawn point is (0, 1, 1.5), facing the player. The old result was (0, 2, 0).

Some edge cases need care. A ray that starts inside a collider does not report that collider, so a ground probe that starts inside a low roof still finds the floor beneath it. The 4-unit depth below the candidate limits how far a release can drop past a ledge before the candidate is rejected. When the aim point sits on a slope just under the walkable limit, the ground probe accepts it. A steeper slope sends the search to the neighbouring candidates. The ward check in TryRelease already uses the computed point, so a shifted candidate is checked exactly where the creature will appear. Only the comment there needs rewording to say the point may sit beside the aim point.

Beyond TryRelease's comment, the doc comment on GetReleaseTransform must describe the new behaviour, since its claims about "1 unit above the hit point" and "always identity" become false. The file header gains one sentence about release placement. The new helpers live right after GetReleaseTransform. All the distances are local constants, so they cannot collide with members declared in other parts of this partial class. The raycasts reuse ReleaseRaycastMask, so the layers considered solid stay the same as today.

A test for this has to run with Unity physics, probably in a play-mode scene. It should pin down a few cases. A flat floor with open sky must give a spawn point one unit above the floor and 1.5 units ahead when looking up. A wall at 3 units must give a spawn point at least 0.75 units in front of the wall. A ceiling hit must never produce a point above the ceiling. A fully boxed-in player must get the one-unit-ahead fallback. The rotation must always have zero pitch and roll and point toward the player.

@@ -4,7 +4,8 @@
  * creature or releasing a stored one. Both use entry points check in the same order: pending
  * recovery, then the enabled flag, then whether a payload key is present (release) or absent
  * (capture). Capture and release each validate, play a local effect and hand off to the network
- * begin methods with ActionDelay. The payload is serialized into item custom data and drives the
+ * begin methods with ActionDelay. A release lands on open, walkable ground near the aim point and
+ * faces the player. The payload is serialized into item custom data and drives the
  * tooltip and hover text. Cached state (_prefab, _prefabContainer, _icon, _tamingOrbSharedData) is
  * shared across calls, and Shutdown clears the shared-data tracking.
  */
@@ -401,7 +402,8 @@
                 return false;
             }
 
-            // The ward check uses the computed release point, not the player's position.
+            // The ward check uses the computed release point, not the player's position. That point
+            // is grounded and may sit beside the aim point when the aim point itself is blocked.
             GetReleaseTransform(player, out Vector3 position, out Quaternion rotation);
             if (!FeedWardCompatibility.IsAllowed(player, position))
             {
@@ -584,23 +586,143 @@
 
         /// <summary>
         /// Casts up to 5 units from the eye along the camera's forward vector, or the player's
-        /// forward when there is no camera. A hit places the creature 1 unit above the hit point; a
-        /// miss places it 1 unit ahead of the player and 1 unit up. Rotation is always identity.
+        /// forward when there is no camera. A hit on walkable ground is used as the aim point, a hit
+        /// on a wall or ceiling is pulled back toward the eye, and a miss aims 1.5 units ahead along
+        /// the horizontal direction. The aim point and a few neighbours are dropped onto ground and
+        /// the first open one in sight of the eye places the creature 1 unit above that ground. If
+        /// none qualifies, the creature goes 1 unit ahead horizontally and 1 unit up. The rotation is
+        /// a yaw that faces the player.
         /// </summary>
         private static void GetReleaseTransform(Player player, out Vector3 position, out Quaternion rotation)
         {
+            const float reach = 5f;
+            const float wallClearance = 0.75f;
+            const float missDistance = 1.5f;
+
             Camera gameCamera = GameCamera.instance != null ? GameAccess.GameCameraComponent(GameCamera.instance) : null;
             Vector3 forward = (gameCamera != null ? gameCamera.transform : player.transform).forward;
-            if (Physics.Raycast(player.GetEyePoint(), forward, out RaycastHit hit, 5f, ReleaseRaycastMask))
-            {
-                position = hit.point + Vector3.up;
+            Vector3 flatForward = GetHorizontalReleaseDirection(forward, player.transform.forward);
+            Vector3 eye = player.GetEyePoint();
+
+            Vector3 aimPoint;
+            if (Physics.Raycast(eye, forward, out RaycastHit hit, reach, ReleaseRaycastMask))
+            {
+                // Walls and ceilings are not ground, so the aim point is pulled back out of them.
+                aimPoint = IsWalkableReleaseSurface(hit.normal)
+                    ? hit.point
+                    : hit.point - forward * Mathf.Min(wallClearance, hit.distance);
             }
             else
             {
-                position = player.transform.position + forward * 1f + Vector3.up;
-            }
-
-            rotation = Quaternion.identity;
+                aimPoint = player.transform.position + flatForward * missDistance;
+            }
+
+            if (!TryFindOpenReleasePoint(player.transform.position, eye, aimPoint, flatForward, out position))
+            {
+                position = player.transform.position + flatForward * 1f + Vector3.up;
+            }
+
+            rotation = GetReleaseFacingRotation(player.transform.position, position, flatForward);
+        }
+
+        /// <summary>
+        /// Tries the aim point, then points beside it, then points stepping back toward the player.
+        /// Candidates too close to the player are skipped. The first candidate with walkable ground
+        /// below it, room above that ground and a clear line from the eye wins.
+        /// </summary>
+        private static bool TryFindOpenReleasePoint(Vector3 playerPosition, Vector3 eye, Vector3 aimPoint, Vector3 flatForward, out Vector3 position)
+        {
+            const float sideStep = 0.75f;
+            const float backStep = 0.75f;
+            const float minPlayerDistance = 0.75f;
+
+            Vector3 right = Vector3.Cross(Vector3.up, flatForward);
+            Vector3[] candidates =
+            {
+                aimPoint,
+                aimPoint + right * sideStep,
+                aimPoint - right * sideStep,
+                aimPoint - flatForward * backStep,
+                aimPoint - flatForward * (backStep * 2f)
+            };
+
+            foreach (Vector3 candidate in candidates)
+            {
+                Vector3 offset = candidate - playerPosition;
+                offset.y = 0f;
+                if (offset.magnitude < minPlayerDistance)
+                {
+                    continue;
+                }
+
+                if (TryProbeReleaseGround(candidate, out Vector3 ground) && IsReleasePointOpen(eye, ground + Vector3.up))
+                {
+                    position = ground + Vector3.up;
+                    return true;
+                }
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts down from 2 units above the point to 4 units below it and accepts only walkable
+        /// ground, so a release cannot land on a wall face or far below a ledge.
+        /// </summary>
+        private static bool TryProbeReleaseGround(Vector3 point, out Vector3 ground)
+        {
+            const float probeHeight = 2f;
+            const float probeDepth = 4f;
+
+            if (Physics.Raycast(point + Vector3.up * probeHeight, Vector3.down, out RaycastHit hit, probeHeight + probeDepth, ReleaseRaycastMask)
+                && IsWalkableReleaseSurface(hit.normal))
+            {
+                ground = hit.point;
+                return true;
+            }
+
+            ground = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// The spawn point needs a free sphere around it and an unobstructed line from the eye, so
+        /// the creature is neither inside geometry nor on the far side of a wall or floor.
+        /// </summary>
+        private static bool IsReleasePointOpen(Vector3 eye, Vector3 position)
+        {
+            const float clearanceRadius = 0.4f;
+            return !Physics.CheckSphere(position, clearanceRadius, ReleaseRaycastMask, QueryTriggerInteraction.Ignore)
+                && !Physics.Linecast(eye, position, ReleaseRaycastMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static bool IsWalkableReleaseSurface(Vector3 normal)
+        {
+            // Surfaces steeper than about 60 degrees, and anything facing down, count as walls.
+            return Vector3.Dot(normal, Vector3.up) >= 0.5f;
+        }
+
+        /// <summary>
+        /// Drops the vertical part of the aim. Looking straight up or down falls back to the
+        /// player's forward, and world forward is the last resort.
+        /// </summary>
+        private static Vector3 GetHorizontalReleaseDirection(Vector3 aim, Vector3 fallback)
+        {
+            Vector3 flat = new Vector3(aim.x, 0f, aim.z);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                flat = new Vector3(fallback.x, 0f, fallback.z);
+            }
+
+            return flat.sqrMagnitude < 0.0001f ? Vector3.forward : flat.normalized;
+        }
+
+        private static Quaternion GetReleaseFacingRotation(Vector3 playerPosition, Vector3 releasePosition, Vector3 flatForward)
+        {
+            Vector3 toPlayer = playerPosition - releasePosition;
+            toPlayer.y = 0f;
+            return Quaternion.LookRotation(toPlayer.sqrMagnitude > 0.0001f ? toPlayer.normalized : -flatForward, Vector3.up);
         }
 
         /// <summary>
